On the customer card, the memo can be edited, but it only reaches the database when the user presses the update button. Closing the card with Escape or the close image silently throws away whatever was typed, and nothing on the card shows that the memo is unsaved.

Make unsaved memo text visible on the card. When the card is closed with such text, ask whether to save it, discard it or stay. If saving on the way out fails, say so and keep the card open. Cards with an untouched memo must close as they do now, and the update button must keep working as before.

The card has one thing that a user can change and keep: the memo. The header comment says so. The memo box and the 有无子女 box are both open for typing, but only the memo is saved, and only through btnSave_Click. Everything else about the card is display, so the memo is the only place where work can be lost.

It can be lost very easily. ProcessCmdKey calls Close as soon as it sees Escape, and lbClose_Click does nothing except call Close. Neither looks at tb_Memo first. A user who types a note about a customer and then presses Escape out of habit loses the note with no warning, and the card gives no earlier hint that pressing the button is still necessary.

The cause is that the form does not remember what the memo was. DisplayBasicInfor copies the 备注 column into the box and forgets it, so there is nothing to compare the box with later. The first thing I need is therefore a baseline: the memo as last loaded or last saved. With that, "unsaved" is a plain string comparison, and both the visible mark and the closing question can rest on it.

I prefer a baseline string to a flag that a text event switches on. A flag stays on when the user types a character and deletes it again, and then the card would ask about a change that no longer exists. Comparing text gives the right answer in that case. I could also compare against the cached row at closing time, but that means another lookup by customer number, and the shared table could change while the card is open.

The baseline is read back from tb_Memo after the assignment, not taken from the data row. What matters is whether the box differs from what the box held at first. An empty database value becomes an empty string through ToString, and reading the control also absorbs any adjustment it makes as the text is set. One thing still has to be checked: a stored memo with bare line feeds should read the same before and after the window is actually created, otherwise the card would claim a change nobody made.

The baseline starts as null, meaning no customer has been loaded. A card for which the lookup finds nothing has no record to save to, so asking about its memo would only lead to a failed save. Treating null as "nothing to lose" lets such a card close quietly. The main form creates a new card and passes it the 顾客编号 of a row, so the normal path is one load per card; if a card is loaded again, the baseline moves along with the new memo.

For closing, I put the question in OnClosing and not in the two places that call Close. Escape and the image both end up there, and so does Alt+F4, which neither of those handlers sees. OnClosing also receives a CancelEventArgs, which is exactly the means of keeping the window open, and System.ComponentModel is a namespace the Container field in this form already uses. If something has already cancelled the close, I skip the question, because the answer could not take effect; in every case the base method still runs.

The question has three answers. Yes saves and closes, No discards and closes, and Cancel returns to the card. Saving silently on every close would be simpler, but it would write text the user may have meant to abandon. A plain OK/Cancel would force someone who wants to keep the note to cancel, press the button and close again. I use the standard message box here because the only use of MyMessageBox in these lines passes it a single text and ignores the outcome.

Saving from two places means the body of btnSave_Click has to become a method that reports whether it worked. The SQL text, the success message and the refresh of the cached row stay in their present order. The only step that slots in is moving the baseline as soon as the update succeeds, ahead of the success dialog, so the card does not call the memo unsaved behind a window that says it was stored. Someone who answers Yes sees that same success dialog before the card goes away.

When no row is updated, the button says nothing today, and I keep that; the visible mark simply stays, which now tells the user something. On the way out, silence would be wrong, since the user has just asked for the text to be kept. There the card shows a warning and stays open. This cannot trap anyone, because the next attempt to close asks again and No is always available.

Escape needs one more adjustment. ProcessCmdKey returns false for every key, so Escape continues to the focused control after Close has run. That hardly matters while the form always closes. Once the user can choose to stay, the same keystroke would go on to the memo box after the question has been answered, and a multiline box may react to Escape on its own. Reporting Escape as handled ends it there, and all other keys still return false.

Take a customer whose stored memo is "周末到店". The user changes it to "周末到店，先电话" and presses Escape. Under the present lines the form closes and the row keeps "周末到店". Under the new ones the comparison finds a difference, the mark 未保存 is already showing, and the question appears. Yes runs the update with the longer text and closes if a row was updated; No leaves "周末到店" in place; Cancel leaves the longer text in the box.

If the same user types "，先电话" and then deletes it, the box equals the baseline again, the mark disappears, and Escape closes the card with no question, exactly as today. If the user presses the button first, the baseline becomes the longer text and closing is quiet too. The mark itself is a small red label in the same group box as the memo, updated from the box's TextChanged event; the closing check reads the box directly and does not depend on the label.

A test should pin down the untouched memo, the edit that is undone, each of the three answers, a save that updates no row, and a card with no customer found. It should also confirm that a successful save still reaches the cached row and that Escape, the close image and Alt+F4 behave alike. I leave the 有无子女 box alone: its text is not saved today, and whether it should be is a separate decision, so the question speaks only of the memo.

@@ -3,8 +3,10 @@
  * it finds the customer by number in the shared cache csBasicConfig.dtMemberInfor, fills the
  * read-only fields, and loads product and item purchase history into two grids through dBo. The
  * memo box and the 有无子女 box are not read-only, but only the memo is saved, and only by
- * btnSave_Click. That handler writes the memo to the database and mirrors it into the cache.
- * Escape or the close image closes the form.
+ * SaveMemo, which writes it to the database and mirrors it into the cache. btnSave_Click runs
+ * SaveMemo, and so does closing the form when the user asks for it. A red 未保存 mark is shown
+ * while the memo differs from the text last loaded or saved. Escape or the close image closes the
+ * form, after a question if the memo is unsaved.
  */
 namespace elvetra
 {
@@ -61,6 +63,11 @@
         private EditBox tb_Child;
         private EditBox tb_Sex;
         private Label label4;
+        private Label lb_MemoState;
+        /// <summary>
+        /// The memo as last loaded or saved; null until a customer has been found.
+        /// </summary>
+        private string strSavedMemo = null;
         /// <summary>
         /// Runs the SQL for both history grids and for the memo update.
         /// </summary>
@@ -111,6 +118,7 @@
             this.label19 = new Label();
             this.uiGroupBox1 = new UIGroupBox();
             this.label4 = new Label();
+            this.lb_MemoState = new Label();
             this.btnSave = new UIButton();
             this.tb_Memo = new EditBox();
             this.tb_Sex = new EditBox();
@@ -381,6 +389,7 @@
             this.label19.TabIndex = 0xc5;
             this.label19.Text = "手机号码：";
             this.uiGroupBox1.BackColor = Color.WhiteSmoke;
+            this.uiGroupBox1.Controls.Add(this.lb_MemoState);
             this.uiGroupBox1.Controls.Add(this.label4);
             this.uiGroupBox1.Controls.Add(this.btnSave);
             this.uiGroupBox1.Controls.Add(this.tb_Memo);
@@ -450,6 +459,17 @@
             this.tb_Memo.TabIndex = 0xd1;
             this.tb_Memo.TextAlignment = TextAlignment.Center;
             this.tb_Memo.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+            this.tb_Memo.TextChanged += new EventHandler(this.tb_Memo_TextChanged);
+            this.lb_MemoState.AutoSize = true;
+            this.lb_MemoState.BackColor = Color.Transparent;
+            this.lb_MemoState.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lb_MemoState.ForeColor = Color.Red;
+            this.lb_MemoState.Location = new Point(40, 0xae);
+            this.lb_MemoState.Name = "lb_MemoState";
+            this.lb_MemoState.Size = new Size(0x30, 0x11);
+            this.lb_MemoState.TabIndex = 0xd4;
+            this.lb_MemoState.Text = "未保存";
+            this.lb_MemoState.Visible = false;
             this.tb_Sex.AutoScrollMargin = new Size(0, 0);
             this.tb_Sex.AutoScrollMinSize = new Size(0, 0);
             this.tb_Sex.BackColor = Color.Lavender;
@@ -581,14 +601,16 @@
         }
 
         /// <summary>
-        /// Returns false for every key, so each key, Escape included, still goes on to normal
-        /// processing after Close is called.
+        /// Escape asks the form to close and is then reported as handled, because the user may
+        /// choose to stay and the same key must not go on to the memo box. Every other key returns
+        /// false and goes on to normal processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 base.Close();
+                return true;
             }
             return false;
         }
@@ -629,6 +651,10 @@
             this.dt_Birthday.Text = dr["生日"].ToString();
             this.tb_Child.Text = dr["有无子女"].ToString();
             this.tb_Memo.Text = dr["备注"].ToString();
+            // Read back from the box, so that later comparisons are against the text as the box
+            // holds it.
+            this.strSavedMemo = this.tb_Memo.Text;
+            this.ShowMemoState();
         }
 
         /// <summary>
@@ -655,25 +681,84 @@
 
         private void lbClose_Click(object sender, EventArgs e) => base.Close();
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private void btnSave_Click(object sender, EventArgs e) => this.SaveMemo();
+
+        private void tb_Memo_TextChanged(object sender, EventArgs e) => this.ShowMemoState();
+
+        /// <summary>
+        /// True when a customer is loaded and the memo box differs from the text last loaded or
+        /// saved. Typing something and deleting it again does not count as a change.
+        /// </summary>
+        private bool IsMemoChanged() => (this.strSavedMemo != null) && (this.tb_Memo.Text != this.strSavedMemo);
+
+        private void ShowMemoState()
+        {
+            this.lb_MemoState.Visible = this.IsMemoChanged();
+        }
+
+        /// <summary>
+        /// Writes the memo to the database and mirrors it into the cache. When no row is updated,
+        /// it returns false, shows no message and leaves the cache unchanged.
+        /// </summary>
+        private bool SaveMemo()
         {
             // Single quotes are doubled so the values sit inside SQL literals; for example, O'Neil
             // becomes O''Neil.
             string cmdText = "Update MemberInfor Set 备注 ='" + this.tb_Memo.Text.Replace("'", "''") + "' Where 顾客编号 ='" + this.tb_Number.Text.Replace("'", "''") + "'";
-            // When no row is updated, there is no message and the cache is left unchanged.
-            if (this.dBo.ExecSQLNonQuery(cmdText) > 0)
+            if (this.dBo.ExecSQLNonQuery(cmdText) <= 0)
             {
-                MyMessageBox box = new MyMessageBox("更新顾客资料成功！");
-                box.ShowDialog();
-                // After the success dialog closes, the cached row gets the new memo. AcceptChanges
-                // then keeps the edit from staying pending as a modified row.
-                DataRow[] rowArray = csBasicConfig.dtMemberInfor.Select("顾客编号 ='" + this.tb_Number.Text + "'");
-                if (rowArray.Length > 0)
+                return false;
+            }
+            // The database holds the text now, so the mark goes before the success dialog opens.
+            this.strSavedMemo = this.tb_Memo.Text;
+            this.ShowMemoState();
+            MyMessageBox box = new MyMessageBox("更新顾客资料成功！");
+            box.ShowDialog();
+            // After the success dialog closes, the cached row gets the new memo. AcceptChanges
+            // then keeps the edit from staying pending as a modified row.
+            DataRow[] rowArray = csBasicConfig.dtMemberInfor.Select("顾客编号 ='" + this.tb_Number.Text + "'");
+            if (rowArray.Length > 0)
+            {
+                rowArray[0]["备注"] = this.tb_Memo.Text;
+                csBasicConfig.dtMemberInfor.AcceptChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved memo. Returns true when the form may close: nothing is
+        /// unsaved, the memo has just been saved, or the user gives it up.
+        /// </summary>
+        private bool ConfirmMemo()
+        {
+            if (!this.IsMemoChanged())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "备注已修改但尚未保存，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                if (this.SaveMemo())
                 {
-                    rowArray[0]["备注"] = this.tb_Memo.Text;
-                    csBasicConfig.dtMemberInfor.AcceptChanges();
+                    return true;
                 }
+                MessageBox.Show(this, "备注未能保存，资料卡将保持打开。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Every way of closing the form comes through here, so the question is asked here and not
+        /// in the handlers that call Close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !this.ConfirmMemo())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
